The flare model is a plain red cylinder, the same from end to end. Nothing shows which end is lit, so in the hand, on the ground and in the inventory it reads as a stick rather than a flare. Real flares have a striker cap at the burning end. The flare should have one too: a short sleeve, a little wider than the tube, that narrows to a blunt tip where the smoke comes out. The colliders should still enclose the widest part, so the cap doesn't sink into surfaces the item rests on.

Today `BuildBody` makes three parts, all in the same UV cell, `Red`. There is a downward disc at `Bottom`, a straight frustum from `Bottom` to `Top` at `Radius` on both ends, and an upward disc at `Top`. The result is a closed cylinder 0.159 long with a 0.018 radius. The smoke anchor sits at `TipPoint`, the centre of the top disc, but nothing in the shape marks that end. The model is symmetric along its axis apart from where the hand grips it.

The icon mesh comes from the same `BuildBody`, only remapped, and the shop's display model goes through `Dress` with the same shared mesh. So one change to the geometry reaches the world item, the shop model and the inventory icon together. That makes `BuildBody` the right place to add the cap.

`MeshBuilder` can already do most of this. `Frustum` takes separate radii for its two ends. Its normal is built from `(cos * (y1 - y0), r0 - r1, sin * (y1 - y0))`, which already tilts upward when `r0` is larger than `r1`, so a tapering section shades correctly without any change. `Disc` handles the new, smaller top face. The one piece it lacks is a flat annulus. A cap that is wider than the tube steps out, and that step leaves a ledge between two radii at the same height. Without it you could see up into the cap from below.

I add a `Ring(y, inner, outer, up, uv)` method next to `Disc`. It walks the same `Sides` segments with the same `Rim` helper. Per segment it adds four vertices: inner and outer at angles a and b. It emits two triangles wound in the same sense as `Disc`. I checked the order in the xz plane. For the upward disc, `Disc` uses (centre, b, a). Replacing the centre with the inner point at a gives (inner a, outer b, outer a) and (inner a, inner b, outer b). Both have the same signed area sign as (centre, b, a) when the inner radius is below the outer. The downward case reverses both triangles, just as `Disc` swaps `a` and `b`.

I could have built the ledge as a `Frustum` with equal heights. But then its normal would be `(0, r0 - r1, 0)` normalised, which happens to point down. It would also rely on the side winding matching a face it was never written for. A dedicated ring states the intent and mirrors `Disc`.

The geometry itself uses four new constants beside the existing ones. `CapBottom` is 0.052, where the straight tube ends and the cap begins. `CapShoulder` is 0.074, where the cap stops being straight and starts to narrow. `CapRadius` is 0.021, three millimetres wider than the tube. `TipRadius` is 0.013, the blunt end. `Top` stays 0.084 and `Bottom` stays -0.075, so `Length`, `Center`, `TipPoint` and `BaseHeight` all keep their values. The smoke still leaves from the same point, now the centre of the cap's tip instead of the centre of a full-width end.

`BuildBody` becomes: bottom disc, straight tube from `Bottom` to `CapBottom`, a downward ring at `CapBottom` from `Radius` to `CapRadius`, a straight sleeve to `CapShoulder`, a taper from `CapRadius` to `TipRadius` up to `Top`, and the top disc at `TipRadius`. The tube stops exactly where the cap begins, so no faces are hidden inside the cap.

Some numbers with the world lift of 0.12. The tube's base stays at 0.045, the ledge sits at 0.172, the shoulder at 0.194, and the tip at 0.204, the same as the old top. The old mesh has 13 + 48 + 13 = 74 vertices and 12 + 24 + 12 = 48 triangles. The new one has 13 + 48 + 48 + 48 + 48 + 13 = 218 vertices and 12 + 24 + 24 + 24 + 24 + 12 = 120 triangles. That is still trivial.

For the taper, the side normal before normalising is (cos * 0.010, 0.008, sin * 0.010). It leans clearly upward without going near vertical, so `TangentFor` still takes the up axis there. The rings and discs are exactly vertical and fall back to the right axis, as the discs already do.

The colliders need one adjustment. `FitColliders` sizes each capsule with `Radius`, 0.018. With the cap at 0.021, a flare lying on its side would rest on a capsule three millimetres thinner than its widest part, and the cap would visibly clip into the ground. I set the capsule radius to `CapRadius`. Center 0.1245 and height 0.159 stay, but the capsule's rounded top leaves the edges of the tapered tip slightly outside it.

A tube-width capsule with a separate small sphere around the cap would fit more closely. But every world collider is swapped one for one into the array that `ItemManager.Add` receives. Adding extra colliders would change what the item registers, just to save three millimetres on the shaft.

The pickup sphere keeps `Length * 0.5f + 0.04f`, about 0.12, centred at 0.1245. The farthest point of the cap, at the rim of the tip, is about 0.08 up the axis and 0.013 out, well inside. Its comment stays true.

Other things stay as they are. `_modelHeight`, the grip, the held and draw poses and the icon scale all keep their values. The grip point sits at `Lift`, on the straight part of the tube, far below the cap.

The class summary and the capsule comment describe a plain cylinder, so both get reworded. I also note at the anchor placement that `TipPoint` is the cap's tip, since the shape around it has changed. `SmokeAnchorName`, `BodyName`, `Dress`, `TryBuildShared` and `DressItem` keep their names and signatures. `FlareEffects` finds the anchor by name as before, and the shop still builds its display model through `Dress`.

A test should build the body mesh and check a few things. The highest vertex lies at `Top + Lift` with a horizontal distance no more than `TipRadius`. The widest ring of vertices has radius `CapRadius`, with its lowest vertex at `CapBottom + Lift`. The vertex and triangle counts are 218 and 120. Every ledge normal is exactly down, and every normal on the tapered section has a positive y component. A second check should dress a Badball and confirm that each capsule's radius is 0.021 while its centre and height are unchanged.

@@ -8,8 +8,8 @@
 namespace BoomLagoon.Flares
 {
     /// <summary>
-    /// Rebuilds a Badball as a flare: a cylindrical tube held in one hand,
-    /// smoking from its tip while it burns.
+    /// Rebuilds a Badball as a flare: a cylindrical tube with a wider striker
+    /// cap, held in one hand, smoking from the cap's tip while it burns.
     /// </summary>
     internal static class FlareModel
     {
@@ -24,6 +24,13 @@
         private const float Bottom = -0.075f;
         private const float Top = 0.084f;
         private const float Radius = 0.018f;
+        // The striker cap sleeves the top of the tube, a little wider than it, then narrows to a
+        // blunt tip where the smoke comes out. The tip stays at Top, so Length and TipPoint keep
+        // their values.
+        private const float CapBottom = 0.052f;
+        private const float CapShoulder = 0.074f;
+        private const float CapRadius = 0.021f;
+        private const float TipRadius = 0.013f;
         private const int Sides = 12;
         private const float Glow = 1.5f;
         private static Mesh _bodyMesh;
@@ -109,6 +116,7 @@
             // Each call adds a new anchor; FlareEffects uses the first one it finds by name.
             var anchor = new GameObject(SmokeAnchorName);
             anchor.transform.SetParent(body.transform, false);
+            // The centre of the cap's blunt tip.
             anchor.transform.localPosition = TipPoint;
         }
 
@@ -151,8 +159,13 @@
         {
             var b = new MeshBuilder(lift);
             b.Disc(Bottom, Radius, up: false, Red);
-            b.Frustum(Bottom, Top, Radius, Radius, Red);
-            b.Disc(Top, Radius, up: true, Red);
+            b.Frustum(Bottom, CapBottom, Radius, Radius, Red);
+            // The cap steps out from the tube, leaving a ledge that faces down, then runs straight
+            // to its shoulder and tapers to the tip.
+            b.Ring(CapBottom, Radius, CapRadius, up: false, Red);
+            b.Frustum(CapBottom, CapShoulder, CapRadius, CapRadius, Red);
+            b.Frustum(CapShoulder, Top, CapRadius, TipRadius, Red);
+            b.Disc(Top, TipRadius, up: true, Red);
             return b;
         }
 
@@ -180,10 +193,11 @@
                 var capsule = old.gameObject.AddComponent<CapsuleCollider>();
                 capsule.direction = 1;                     // Y
                 // Centre (-0.075 + 0.084) / 2 + 0.12 = 0.1245 and height 0.159 fit the capsule to
-                // the tube.
+                // the tube; the radius is the cap's, the widest part, so the cap doesn't sink into
+                // whatever the flare lies on.
                 capsule.center = Center;
                 capsule.height = Length;
-                capsule.radius = Radius;
+                capsule.radius = CapRadius;
                 capsule.sharedMaterial = old.sharedMaterial;
                 capsule.enabled = old.enabled;
                 old.enabled = false;
@@ -344,6 +358,28 @@
                 }
             }
 
+            /// <summary>A flat annulus between two radii, facing up or down.</summary>
+            public void Ring(float y, float inner, float outer, bool up, Vector2 uv)
+            {
+                var n = up ? Vector3.up : Vector3.down;
+                for (int i = 0; i < Sides; i++)
+                {
+                    var a = i * 2f * Mathf.PI / Sides;
+                    var b = (i + 1) * 2f * Mathf.PI / Sides;
+
+                    int v = _vertices.Count;
+                    Add(Rim(a, y, inner), n, uv);
+                    Add(Rim(b, y, inner), n, uv);
+                    Add(Rim(b, y, outer), n, uv);
+                    Add(Rim(a, y, outer), n, uv);
+                    // Wound in the same sense as Disc, so the ring is seen from the side it faces.
+                    if (up)
+                        _triangles.AddRange(new[] { v, v + 2, v + 3, v, v + 1, v + 2 });
+                    else
+                        _triangles.AddRange(new[] { v, v + 3, v + 2, v, v + 2, v + 1 });
+                }
+            }
+
             /// <summary>Lifts every vertex, then passes vertices and normals through <paramref name="map"/>.</summary>
             public Mesh ToMesh(string name, Func<Vector3, Vector3> map)
             {
